The view model publishes ERR_FILT, ERR_MORP and ERR_CMORP as three separate flags, and nothing says whether any of them is currently set. A page that wants one warning indicator has to watch all three and combine them itself, and each page can get that wrong in its own way. Provide a single read-only, bindable yes/no value that is true while at least one of these three is true, and that notifies listeners only when its own answer changes. The existing flags must keep their values and their own notifications. Comments that no longer hold should be corrected.

The three setters for ERR_FILT, ERR_MORP and ERR_CMORP work identically today. Each compares the incoming value with its field, assigns it when it differs, and raises one notification under its own name. The comment above ERR_CMORP says outright that it raises only its own notification and that no flag in the group derives from another. That is fine for a page showing three separate lines, but it leaves no answer to the simplest question a page can ask, which is whether any of these errors is active.

Without that answer, a page with one warning icon has to bind to three names and do the OR itself, in a converter, a trigger or code-behind. Two application-specific view models derive from this class, so the combination could easily end up written more than once, with one copy forgetting a flag. The class that owns the flags is the right home for the rule, because both derived classes then inherit the same one.

I want a read-only property, ErrIsActive, whose getter is the OR of the three backing fields. The name follows the "something IsVisible" style of naming a state. The other option is a stored flag with the same check, assign and notify setter as its neighbours. I decide against it because a stored copy can disagree with the flags. The header comment warns that code can write a backing field directly, and a stored summary would then be wrong until some setter ran. A computed getter is correct whenever it is read.

The cost of computing is that nothing raises a notification for it automatically, so the three setters have to. The easy way is to raise ErrIsActive on every change of any flag. That would be harmless to bindings, but it breaks the convention of this class that a notification means the value really differs. So each setter records ErrIsActive before it assigns, and after its own notification it hands that earlier answer to a small private helper. The helper compares it with the current answer and raises only if they differ.

Take all three flags false and assign true to ERR_FILT. Under the present lines, listeners hear ERR_FILT and nothing else. Under the new lines the recorded answer is false, the field becomes true, ERR_FILT is raised, the helper sees true against false, and ErrIsActive is raised second. If ERR_CMORP is then set to true, the recorded answer is already true and stays true, so only ERR_CMORP is raised, exactly as now.

Clearing matters more, because that is where a hand-written combination tends to go wrong. With ERR_FILT and ERR_CMORP both true, setting ERR_FILT to false raises ERR_FILT alone, since ERR_CMORP still holds the summary at true. Setting ERR_CMORP to false afterwards raises ERR_CMORP and then ErrIsActive, which now reads false. Assigning false to ERR_CMORP once more never gets past the existing inequality check, so nothing is raised at all.

Order deserves some care. The flag's own notification stays first, so a listener that only knows the old names gets it at the same point as before. Because the getter reads the fields and the field is already assigned, a handler for ERR_FILT that looks at ErrIsActive sees the new answer, even though its notification has not gone out yet. If such a handler sets another of the flags, the nested setter takes its own before value, and the outer helper still compares against the answer from before the outer write.

Two limits remain. A direct write to a backing field changes what ErrIsActive returns but tells nobody, which is the rule the header already states for every other property. Also, if a caller clears the only flag that is set and then sets another, the summary briefly goes false and then true, with a notification for each step. Hiding that would need some form of batching, which I do not think this small feature justifies.

I keep the scope to the flags whose names start with ERR_. NO_LINK and the flags with EC_ and EH_ prefixes may well deserve attention on a page too, but their names do not say that they are errors in the same sense, and folding them in would be a guess. The property comment says so plainly. Several existing comments also need mending: the header says every property has its own field and speaks of one notification, the ERR_FILT comment promises a single notification, and the ERR_CMORP comment denies any link between flags.

A test should subscribe to property changes and pin down the sequence of names: the first flag set gives two, a second flag gives one, clearing one of two gives one, and clearing the last gives two. It should also check that NO_LINK leaves ErrIsActive alone. What still has to be checked is that the base class does not already have a member called ErrIsActive; that is unlikely.

@@ -1,11 +1,13 @@
 /*
  * Exposes a set of flags, mode and state strings, numeric readings and configuration values of
  * CharacteristicWifiDetailViewModel as properties that notify listeners when they change. Every
- * property reads and writes its own backing field and, in its setter, assigns and calls
+ * settable property reads and writes its own backing field and, in its setter, assigns and calls
  * RaisePropertyChanged only when the incoming value differs from the stored one. Writing a value
- * twice therefore raises one notification, not two. The backing fields are shared with the rest of
+ * twice therefore raises nothing the second time. The backing fields are shared with the rest of
  * the partial class, and any code that writes a field directly instead of going through the
  * property updates the value without raising a notification.
+ * ErrIsActive is the one read-only property. It is computed from ERR_FILT, ERR_MORP and ERR_CMORP,
+ * and the setters of these three also raise its notification when their write changes its value.
  */
 using System;
 using Library_Wifi_Xamarin.Controllers;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Boolean flags follow one pattern: with ERR_FILT already true, setting true again leaves
-        /// everything untouched, while setting false stores false and then raises a single
-        /// notification naming ERR_FILT.
+        /// everything untouched, while setting false stores false and then raises a notification
+        /// naming ERR_FILT. The three ERR flags add one step: if the write also changed the value
+        /// of ErrIsActive, a second notification naming ErrIsActive follows.
         /// </summary>
         public bool ERR_FILT
         {
@@ -30,12 +33,16 @@
             {
                 if (value != _ERR_FILT)
                 {
+                    // ErrIsActive is computed from the fields, so its old value has to be read
+                    // before the assignment.
+                    bool wasActive = ErrIsActive;
                     _ERR_FILT = value;
                     // The field is assigned before the notification so that a listener reading
                     // ERR_FILT inside its handler sees the new value, not the old one. The lambda
                     // names the property in code, so renaming the property keeps the notification
                     // argument in step.
                     RaisePropertyChanged(() => ERR_FILT);
+                    RaiseErrIsActiveIfChanged(wasActive);
                 }
             }
         }
@@ -46,8 +53,10 @@
             {
                 if (value != _ERR_MORP)
                 {
+                    bool wasActive = ErrIsActive;
                     _ERR_MORP = value;
                     RaisePropertyChanged(() => ERR_MORP);
+                    RaiseErrIsActiveIfChanged(wasActive);
                 }
             }
         }
@@ -165,7 +174,8 @@
         }
 
         /// <summary>
-        /// ERR_CMORP raises only its own notification. No flag in this group derives from another.
+        /// ERR_CMORP raises its own notification and, like ERR_FILT and ERR_MORP, counts towards
+        /// ErrIsActive. No stored flag in this group derives from another.
         /// </summary>
         public bool ERR_CMORP
         {
@@ -174,9 +184,35 @@
             {
                 if (value != _ERR_CMORP)
                 {
+                    bool wasActive = ErrIsActive;
                     _ERR_CMORP = value;
                     RaisePropertyChanged(() => ERR_CMORP);
-                }
+                    RaiseErrIsActiveIfChanged(wasActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ErrIsActive is true while at least one of ERR_FILT, ERR_MORP and ERR_CMORP is true. It
+        /// has no backing field: the getter reads the three flags each time, so the value is right
+        /// even after one of their fields was written directly. NO_LINK and the flags starting
+        /// with EC_ or EH_ are not part of it.
+        /// </summary>
+        public bool ErrIsActive
+        {
+            get { return _ERR_FILT || _ERR_MORP || _ERR_CMORP; }
+        }
+
+        /// <summary>
+        /// Raises the ErrIsActive notification if its value is no longer wasActive, the value read
+        /// before a flag was assigned. Setting a second flag, or clearing one of two, therefore
+        /// raises nothing for ErrIsActive.
+        /// </summary>
+        private void RaiseErrIsActiveIfChanged(bool wasActive)
+        {
+            if (ErrIsActive != wasActive)
+            {
+                RaisePropertyChanged(() => ErrIsActive);
             }
         }
 
